When Initialize fails partway through, for example on a repeated entity type or a dialog row with no second column, the construction data is left in a mixed state. One dictionary may hold only the rows before the bad one, or new descriptions may sit beside dialog mappings from an earlier load. Code that carries on then works from incomplete data with no sign of it. A failed load should leave both sets of data exactly as they were before the call, including still unset if nothing had loaded yet. The exception should still reach the caller, and successful loads should give the same data as today.

Initialize does two jobs in sequence: it reads and parses the construction descriptions, then reads and parses the construction dialogs. Each parse method starts by assigning a fresh, empty dictionary to EntityConstructionDescriptions or EntityTypeToDialogType and then fills that same dictionary row by row. The data that the rest of the program reads is therefore thrown away before the first new row has been looked at.

That is harmless only while every row is good. Several steps inside the loops can throw: Dictionary.Add rejects a repeated key, entry[1] fails on a row with a single column, and the enum lookup and the EntityConstructionImmutableModel constructor probably fail on some malformed values too. Nothing in these methods catches, so the exception leaves Initialize with the dictionaries in whatever shape they had reached. The cause is the timing of the assignment, not the strictness of the parsing.

Take a model that has already loaded successfully, and a second Initialize whose description rows are for types A, B and A again. At present the field is replaced with an empty dictionary, A and B go in, and the third row throws ArgumentException. EntityConstructionDescriptions now has two entries, and a type C known from the earlier load has vanished, while EntityTypeToDialogType still holds the earlier mappings. With the assignment held back, the same exception is thrown, but both fields still refer to the dictionaries from the earlier load, C included.

The second file gives a subtler case. Suppose all the descriptions parse, and the dialog file has one good row followed by a row containing only an entity type name. Today entry[1] throws IndexOutOfRangeException when the descriptions are already the new ones and the dialog dictionary holds a single entry. Making each parse method safe on its own would not cure this, because new descriptions would still be paired with old dialogs. The two results have to be published together, after the second parse has returned.

So I want the parse methods to build a local dictionary and return it, and Initialize to keep both results in locals and assign the two fields at the very end. Those last two statements are plain reference assignments, so no parsing failure can fall between them. Both methods are private, so changing their return type affects nothing outside the class. The alternative of catching the exception and restoring the old references needs more code for the same result, and clearing both dictionaries on failure would discard good data. Skipping bad rows would hide mistakes in the resource files, which the present Add deliberately does not do.

A failure on the very first call deserves a thought. Currently it can leave a partly filled dictionary behind; afterwards both fields simply stay unset. A caller that swallowed the exception and went on using the partial data would notice, and would probably hit a null reference instead. I think that is right, since Initialize has to succeed before the data means anything, but any caller that catches around it should be checked for this.

What stays put is the order of work: the description file is loaded and parsed before the dialog file is loaded, with the same parser option, so when both files are bad it is still the description error that surfaces first. A successful call still ends with two new dictionaries containing the same entries. The comments need attention, though, because the one in Initialize describes each parse as replacing the previous dictionary, which stops being true. The header should state the guarantee as well, as callers are the ones who benefit from it.

Tests should pin down the failure paths rather than the happy one alone. I would load good data, keep the two dictionary references, then call Initialize with a duplicate description row and check that the exception escapes and both references are unchanged. The same test with a short dialog row matters most, because it proves the pair moves together. A first load that fails should leave both fields null, and a later good load should then fill both normally.

@@ -2,7 +2,9 @@
  * Loads construction data for all entity types from two resource files when Initialize is called,
  * which must happen before any lookup. The first file gives one construction description per
  * entity type, and the second maps entity types to a dialog type. Both files go through the CSV
- * parser, and each row becomes a dictionary entry keyed by entity type.
+ * parser, and each row becomes a dictionary entry keyed by entity type. The two dictionaries are
+ * replaced together, and only after every row of both files has been parsed, so an Initialize
+ * that throws leaves the data as it was before the call.
  */
 using System.Collections.Generic;
 using jalnemex.strategy.services;
@@ -28,18 +30,24 @@
 
         public void Initialize()
         {
-            // Both files are read with the same parser option, and each parse builds a new
-            // dictionary that replaces the previous one.
+            // Both files are read with the same parser option, and each parse returns a new
+            // dictionary. The results stay in locals until both parses have succeeded, so a bad
+            // row in either file cannot leave a partly filled or mismatched pair behind.
             List<string[]> rowDataList = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(ResourceType.EntityConstructionDescriptions), true);
-            ParseEntityConstructionDescriptions(rowDataList);
+            Dictionary<EntityType, EntityConstructionImmutableModel> descriptions = ParseEntityConstructionDescriptions(rowDataList);
 
             rowDataList = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(ResourceType.ConstructionDialog), true);
-            ParseConstructionDialogs(rowDataList);
+            Dictionary<EntityType, DialogType> dialogTypes = ParseConstructionDialogs(rowDataList);
+
+            // Nothing below this point can fail on file content.
+            EntityConstructionDescriptions = descriptions;
+            EntityTypeToDialogType = dialogTypes;
         }
 
-        private void ParseEntityConstructionDescriptions(List<string[]> list)
+        // Leaves the model untouched; Initialize decides when the result is put in place.
+        private Dictionary<EntityType, EntityConstructionImmutableModel> ParseEntityConstructionDescriptions(List<string[]> list)
         {
-            EntityConstructionDescriptions = new Dictionary<EntityType, EntityConstructionImmutableModel>();
+            Dictionary<EntityType, EntityConstructionImmutableModel> descriptions = new Dictionary<EntityType, EntityConstructionImmutableModel>();
 
             EntityConstructionImmutableModel entityConstructionModel;
             foreach (string[] entry in list)
@@ -47,13 +55,16 @@
                 entityConstructionModel = new EntityConstructionImmutableModel(entry, this.EnumParser);
                 // Dictionary.Add throws on a repeated key, so each entity type may appear only
                 // once per file.
-                EntityConstructionDescriptions.Add(entityConstructionModel.EntityType, entityConstructionModel);
+                descriptions.Add(entityConstructionModel.EntityType, entityConstructionModel);
             }
+
+            return descriptions;
         }
         
-        private void ParseConstructionDialogs(List<string[]> list)
+        // Leaves the model untouched; Initialize decides when the result is put in place.
+        private Dictionary<EntityType, DialogType> ParseConstructionDialogs(List<string[]> list)
         {
-            EntityTypeToDialogType = new Dictionary<EntityType, DialogType>();
+            Dictionary<EntityType, DialogType> dialogTypes = new Dictionary<EntityType, DialogType>();
 
             EntityType type;
             DialogType dialogType;
@@ -63,8 +74,10 @@
                 type = this.EnumParser.GetEnumElementFromName<EntityType>(entry[0]);
                 dialogType = this.EnumParser.GetEnumElementFromName<DialogType>(entry[1]);
 
-                EntityTypeToDialogType.Add(type, dialogType);
+                dialogTypes.Add(type, dialogType);
             }
+
+            return dialogTypes;
         }
 
         public EntityConstructionImmutableModel GetEntityConstructionDescription(EntityType entityType)
